The functional-currency property in the session class is one long getter that does two separate jobs. It builds and runs the host script, and it decides which currency that script's answer stands for. The fallback to the regional-settings currency is written twice, once for a blank ID and once for a failed lookup, so the two branches can drift apart. I'd like the getter restructured so each job reads on its own and the fallback is stated once. Behaviour must stay exactly as it is for every caller.

Today the `FunctionalCurrency` getter does everything inline. It creates a `StringArrayDataHandler` sized for one value, opens a `DexScript` through `_hostApplication.CreateScript`, adds the return statement for `'Functional Currency' of globals`, and executes it against `_hostApplication.MainProduct`. It then trims the single returned string and branches. An empty ID returns `Currency.FromRegionalSettings`. Otherwise it indexes `Currencies` inside a try, and the catch again returns `Currency.FromRegionalSettings`.

Two things make this awkward. The first is the repeated fallback. The same `return Currency.FromRegionalSettings;` sits in the `if` branch and in the `catch`, each with its own comment explaining why. Anyone who changes the fallback has to remember both spots. The `if`/`else` with a try nested in the `else` also buries the one real path, "look the ID up", under two levels of structure. The second is that the script plumbing (handler, script, return statement, execute, read slot zero) has nothing to do with currencies. It is a generic "ask the host for one string" step. Tangled into the getter, it makes the property harder to read. It also cannot be reused when the session needs another global later.

I plan to split the getter into two private helpers and leave the property as a single line. `EvaluateString` takes the expression text, runs the script exactly as now, and returns `resultHandler.Array[ 0 ]` untouched. `ResolveCurrency` takes that raw string, trims it, and decides. If the trimmed ID is non-empty it tries `Currencies[ trimmedId ]` and returns the result. A swallowed exception and a blank ID both fall through to one shared `return Currency.FromRegionalSettings;` at the end. That shape states the fallback once. The condition is inverted to `Length != 0`, so the happy path comes first and the `else` disappears.

I considered keeping everything in the getter and only collapsing the two returns with a local flag. That leaves the script plumbing in the middle of the currency decision, and it adds state instead of removing it. I also considered making the script helper internal so `CurrencyCollection`, which probably builds its own scripts the same way through `HostApplication.CreateScript`, could share it. That reaches outside this file and its callers, though, and its handler there is probably not a one-slot string array. So both helpers stay private for now.

Preserving exceptions exactly matters here. In the current code only the `Currencies` lookup sits inside the try. A failure in `CreateScript` or `Execute` propagates to the caller. So does a null in slot zero, because `.Trim()` runs before the try and throws a `NullReferenceException`. In the new shape `EvaluateString` has no try at all, and `ResolveCurrency` calls `Trim()` before its try block. Both of those cases therefore still escape unchanged. The bare `catch` keeps swallowing every exception from the indexer, as before. A comment goes with it, inside an otherwise empty catch body, so it is clear the fall-through is deliberate.

The existing comments still describe the behaviour and only move. "Holds one string" moves with the handler into `EvaluateString`. The note that the script runs on every get stays on the property, because it is still true and it is where a reader would wonder about caching. The blank-ID explanation moves onto `ResolveCurrency`. The file header says the currency is read by running a script and then looking up the returned ID, and that remains accurate.

Two examples confirm the equivalence. Suppose the script returns "  Z-US$  ". Today the getter trims it to "Z-US$", takes the `else`, and returns `Currencies[ "Z-US$" ]`. Under the new lines, `EvaluateString` hands back "  Z-US$  ", `ResolveCurrency` trims it to "Z-US$", finds it non-empty, and returns the same indexer result. Now suppose the script returns "   ". Today the trimmed string has length 0, so the first branch returns `Currency.FromRegionalSettings`. In the new code the length check fails, the try is skipped, and the shared final return gives the same object. An unknown ID that makes the indexer throw behaves the same in both versions as well: the exception is swallowed and the regional-settings currency comes back.

Callers are unaffected. `SmartListIntegrator`, `XtraHelper` and `CurrencyInfo` read `_session.FunctionalCurrency` as a plain property. Its name, type and public signature do not change, and it still recomputes on each access. `Currencies`, `CurrencyInfo`, `HostApplication` and the constructor are untouched. No import is needed, since `StringArrayDataHandler`, `DexScript` and `Currency` already resolve through the existing usings.

For placement, I put `EvaluateString` just after the constructor, beside `HostApplication`, since it is purely about talking to the host. `ResolveCurrency` goes just before `Dispose`, next to the `Currencies` accessor it depends on and the `CurrencyInfo` accessor. The getter itself shrinks to the one return.

A test should pin the three branches of `ResolveCurrency`. A padded valid ID must resolve to the collection entry. An empty or whitespace-only string must give the regional-settings currency. An ID whose lookup throws must also give the regional-settings currency rather than an exception. A further test should confirm that a null raw value still surfaces as an exception, so the reshaping does not quietly widen the catch.

@@ -34,6 +34,21 @@
 
         }
     
+        // Runs a script against the host's main product and returns the single string it yields.
+        private string EvaluateString( string expression )
+        {
+            // Holds one string, the single value the script returns.
+            StringArrayDataHandler resultHandler = new StringArrayDataHandler(1);
+
+            using ( DexScript script = _hostApplication.CreateScript( resultHandler ) )
+            {
+                script.AddStringReturnStatement( expression );
+                script.Execute( _hostApplication.MainProduct );
+            }
+
+            return resultHandler.Array[ 0 ];
+        }
+
         public DexApplication HostApplication
         {
             get { return _hostApplication; }
@@ -43,36 +58,8 @@
         {
             get
             {
-                // Holds one string, the single value the script returns.
-                StringArrayDataHandler resultHandler = new StringArrayDataHandler(1);
-
                 // The script runs again on every get, so the result is never cached.
-                using ( DexScript script = _hostApplication.CreateScript( resultHandler ) )
-                {
-                    script.AddStringReturnStatement( "'Functional Currency' of globals" );
-                    script.Execute( _hostApplication.MainProduct );
-                }
-
-                string currencyId = resultHandler.Array[ 0 ].Trim();
-
-                // A blank or whitespace-only ID means none is set, so the regional-settings
-                // currency is used.
-                if ( currencyId.Length == 0 )
-                {
-                    return Currency.FromRegionalSettings;
-                }
-                else
-                {
-                    // Any exception from the lookup also yields the regional-settings currency.
-                    try
-                    {
-                        return Currencies[ currencyId ];
-                    }
-                    catch
-                    {
-                        return Currency.FromRegionalSettings;
-                    }
-                }
+                return ResolveCurrency( EvaluateString( "'Functional Currency' of globals" ) );
             }
         }
         
@@ -86,6 +73,27 @@
             get { return _currencyInfo; } 
         }
 
+        // Looks up the currency for a raw ID. A blank or whitespace-only ID means none is set, so
+        // the regional-settings currency is used; any exception from the lookup also yields it.
+        private Currency ResolveCurrency( string currencyId )
+        {
+            string trimmedId = currencyId.Trim();
+
+            if ( trimmedId.Length != 0 )
+            {
+                try
+                {
+                    return Currencies[ trimmedId ];
+                }
+                catch
+                {
+                    // Fall through to the regional-settings currency below.
+                }
+            }
+
+            return Currency.FromRegionalSettings;
+        }
+
         public void Dispose()
         {
 
